The building preview only adjusts the first material of each mesh renderer. Many building models use several material slots on one mesh. If the flag cloth or a wind-animated part sits in a later slot, the preview shows the flags waving at full strength and the wind parts keep their tint. Those same parts are flattened or whitened when they happen to be in slot 0.

Every material slot of every mesh renderer should get the flag and wind treatment. An empty slot must not break the preview. The prefab's shared materials must stay untouched, and the returned sound names must not change.

After instantiating the prefab, `CreateBuildingScene` removes smoke and then walks every `MeshRenderer` under the building. For each one it reads `renderer.material`. If the name contains "flags" it sets `_EffectScale` to 0.02. If the shader name contains "RealmWind" it sets `_Color` to white. The weakness is in `renderer.material` itself: on a renderer with several material slots it returns only an instance of the first one. The flag and wind checks therefore never see slots 1 and later.

A mesh whose first slot is stone and whose second slot is a flags material keeps its original effect scale in the preview. A RealmWind material in a later slot keeps its original `_Color`. The result depends only on how the artist ordered the submeshes, which makes the preview inconsistent between buildings.

My fix is to go through `renderer.materials` instead. It returns per-renderer instances for all slots, and I apply both checks to each entry. The returned entries are the material instances the renderer now uses, so changing their properties affects the preview without assigning the array back. Because they are copies, the prefab's shared materials stay untouched. That is the same guarantee the current comment gives for the single-slot case, so I move that comment onto the new code rather than lose it.

I am moving the per-renderer work into a small private helper that sits after `RemoveSmoke`. The loop in `CreateBuildingScene` then reads as one call per renderer, and the slot iteration does not deepen an already nested block.

I considered a more economical variant. It would scan `sharedMaterials` first and only instantiate copies when some slot matches. I am not taking it. Today every renderer in the preview already gets an instance of its first material, and I do not want to mix shared and instanced materials within one preview. A renderer that has more slots now gets copies of all of them. The preview objects are temporary, so that is an acceptable cost.

The new iteration introduces one edge case: empty slots. Today only slot 0 is read, so a renderer with an empty later slot works fine. Reading every slot would probably hit a null entry there and throw on `.name`. I skip null entries so such renderers do not regress.

Nothing else moves. The prefab choice, the harbour branch, the sound names with their winter and tier suffixes, the smoke removal and the `building` out value all stay as they are. `CelebrationPanel` and `UpgradeBuildingPanel` call `CreateBuildingScene` with the same arguments and get the same string and object back. Only the materials on multi-slot renderers look different.

Two examples. A renderer with materials [stone, flags]: today the stone instance is checked, nothing matches, and the flags slot is left as authored. With the new code the flags instance in slot 1 gets `_EffectScale` 0.02. A renderer with a single RealmWind material gets `_Color` white both before and after. I am also updating the file header and the method's summary so that they say the adjustments cover every slot.

A test should cover four cases. First, a preview built from a two-slot prefab with flags in the second slot ends up with `_EffectScale` 0.02 on `materials[1]`, while the prefab's `sharedMaterials[1]` is unchanged. Second, a single-slot renderer behaves exactly as before. Third, a renderer with an empty slot does not throw. Fourth, the sound name for a winter non-harbour cell and for a tier 2 harbour ("_tier_3") is still what it is today.

@@ -1,8 +1,8 @@
 /*
  * Builds a preview of a building for a panel. It picks the structure model for the cell type, tier
  * and current season, using the cathedral progression when flagged, then instantiates it with
- * smoke removed and flag and wind materials adjusted. It returns the name of the unlock sound to
- * play. Harbours create no object and return only a sound name.
+ * smoke removed and flag and wind materials adjusted in every material slot. It returns the name
+ * of the unlock sound to play. Harbours create no object and return only a sound name.
  */
 using KingdomsClient;
 using UnityEngine;
@@ -20,7 +20,8 @@
     /// <summary>
     /// building stays null for harbours or when instantiation yields null. From tier 1 up the
     /// harbour sound gets a tier suffix, so tier 2 gives "_tier_3" and tier 0 has none. The winter
-    /// suffix applies only to non-harbour sounds.
+    /// suffix applies only to non-harbour sounds. The flag and RealmWind adjustments reach every
+    /// material of a multi-material mesh, not only its first one.
     /// </summary>
     public string CreateBuildingScene(GridCellType cellType, int tier, bool isCathedral, out GameObject building)
     {
@@ -64,21 +65,11 @@
             {
                 RemoveSmoke( building.transform );
 
-                // Flatten the flags.
+                // Flatten the flags and whiten the wind parts in every material slot.
                 MeshRenderer[] renderers = building.transform.GetComponentsInChildren<MeshRenderer>();
                 foreach ( MeshRenderer renderer in renderers )
                 {
-                    // renderer.material returns a per-renderer copy, so these changes leave the
-                    // prefab's shared material untouched.
-                    if ( renderer.material.name.Contains( "flags" ) )
-                    {
-                        renderer.material.SetFloat( "_EffectScale", 0.02f );
-                    }
-
-                    if ( renderer.material.shader.name.Contains( "RealmWind" ) )
-                    {
-                        renderer.material.SetColor( "_Color", Color.white );
-                    }
+                    AdjustMaterials( renderer );
                 }
             }
         }
@@ -106,6 +97,34 @@
         }
     }
 
+    /// <summary>
+    /// Applies the flag and wind adjustments to every material slot of the renderer. renderer.materials
+    /// returns per-renderer copies, so these changes leave the prefab's shared materials untouched.
+    /// Empty slots are skipped.
+    /// </summary>
+    private void AdjustMaterials(MeshRenderer renderer)
+    {
+        Material[] materials = renderer.materials;
+        for ( int iMaterial = 0; iMaterial < materials.Length; ++iMaterial )
+        {
+            Material material = materials[iMaterial];
+            if ( material == null )
+            {
+                continue;
+            }
+
+            if ( material.name.Contains( "flags" ) )
+            {
+                material.SetFloat( "_EffectScale", 0.02f );
+            }
+
+            if ( material.shader.name.Contains( "RealmWind" ) )
+            {
+                material.SetColor( "_Color", Color.white );
+            }
+        }
+    }
+
     private ClientRealmState ClientRealmState
     {
         get { return m_parentPanel.ClientRealmState; }
